When one party falls in a personal raid, the next cannot enter until the boss has walked back to its spawn point. That walk has no upper limit, so a boss that cannot get there holds up the raid for good. Players on repeated auto-restart runs who turned the boss cinematic off still sit through it every time. Wherever the boss cinematic is skipped, the boss should reappear on its point at once, facing the right way. In every other run the walk stays, but ends after eight seconds with the boss put on its point.

The part that matters is BattleMoving, the handover between a fallen party and the next one. It takes the boss's spawn point, copies its position into vDest with the boss's own feet height, orders the boss there with MoveTo, and then sits in a loop until the boss arrives. Arrival means the path target is reached and the distance is under 1.0, after which the boss turns towards the marker's facing.

The loop is a plain while (true). Until arrival the only thing it does is reissue MoveTo about once a second through fRepathTime. The turn has a limit, fRotateTime, set 2 seconds ahead, but the walk has none. If the boss is blocked, or its path stops just short of the point, the coroutine keeps asking for a new path and never reaches the code that brings in the next party. Nothing fails visibly; the raid simply stops moving on.

The second need is about pace rather than safety. CheckBossCinemaShow already recognises the player who does not want the show: the CT_DoNotBossShow setting is on and the auto-restart count is above 1. That player skips the entrance but still watches the boss walk home after every lost party, which on a large arena is probably longer than the cinematic itself. It makes sense for the same choice to cover both.

So I want two outcomes from one operation, which is putting the boss on its spawn point directly. In a run that skips the cinematic it happens straight away. In any other run it happens only when the walk has used up its time. One helper, PlaceBossOnSpawnPoint, serves both, so the boss ends up in the same position and rotation whichever way it got there.

I considered a new setting for the return, but that would need a new config entry and somewhere to toggle it, for a preference the player has practically expressed already. I also considered giving the skipping run a limit of zero and leaving everything to the loop. That would start a path search in the same frame in which the boss is moved, and a path computed from the old position could pull it away again. Deciding before the first MoveTo avoids this, so the loop runs only when bWalkBack is true.

For the limit I choose 8 seconds. It has to be generous enough that an ordinary walk finishes by itself, and with a repath roughly every second it gives the boss several attempts. It counts in Time.time, like fRepathTime and fRotateTime, so it scales with game speed in the same way they do. I keep it as a named constant next to the fields because it is a tuning value; whether the largest arena fits within it still has to be checked in play.

Take a boss that needs 12 seconds to walk back. Under the present lines the loop runs for those 12 seconds plus whatever turning remains. Under the new lines a run with the cinematic puts the boss on its point at the first frame at or after 8 seconds and leaves the loop, while a run without the cinematic places it immediately and never enters the loop. A boss that needs 3 seconds still walks and turns as it does now in a run that plays the cinematic, since the limit is not reached.

Now take a boss that never arrives. Today the condition for leaving is never met, whatever the elapsed time. With the limit, the not-yet-arrived branch checks fReturnLimitTime before it considers another repath, so the wait is bounded. A boss that arrives at 7.9 seconds goes into the arrival branch instead, and because fRotateTime has long expired by then its rotation is settled at once, so the limit does not cut a turn short.

The handover does not become instantaneous for the skipping player, and it should not. fWaitSecond still sets a minimum of 3.5 seconds for the phase, and I leave it alone because the raid UI is probably showing a countdown that matches it. What disappears is the walking time that pushed the phase beyond that minimum. The boss's line and the reset of its summon timer stay where they are too, since they belong to the handover and not to the walk.

Placing the boss needs a little care. Setting tr.position and tr.rotation from the spawn point is how units are spawned in this mode, but here the boss may still hold an order from the fight or the unfinished walk. The helper therefore also issues MoveTo to the spot the boss now occupies, using its feet height as the walk does, so that an older destination does not draw it off. How MoveTo behaves while an earlier path search is still running is worth checking, though that search is for the same point. A flash with effect 25 at the old and the new position keeps the jump from looking like a glitch.

The skip decision reads bSpawnBossBeforeCinema, which CheckBossCinemaShow decides. That is probably settled once, when the boss is first found, and then holds for the whole raid, so every handover in a run behaves alike. I wrap it in a small property because the flag's name speaks only of the entrance, and I extend the comments on both methods so the wider meaning is written down. SceneController refers to this controller by its class name as a string, and that name does not change.

A play mode test should pin down three cases. With the cinematic skipped, the boss is on its point with the point's rotation as soon as the handover begins. With the cinematic on and a clear path, it walks and nothing is placed before the limit. With the path blocked, the boss is on its point shortly after 8 seconds and the next party still enters. In the first and last cases it should also stay on the point for the following second.

@@ -31,6 +31,21 @@
     private SpawnFormationChanger FomationChanger = null;
 
     /// <summary>
+    /// Longest time in seconds the boss may spend walking back to its spawn point between two
+    /// parties. A boss still on its way after that is put on the point directly.
+    /// </summary>
+    private const float fBossReturnLimit = 8.0f;
+
+    /// <summary>
+    /// True when the boss is put back on its spawn point at once between two parties instead of
+    /// walking there. It follows the same choice that skips the boss cinematic.
+    /// </summary>
+    private bool IsSkipBossReturn
+    {
+        get { return bSpawnBossBeforeCinema; }
+    }
+
+    /// <summary>
     /// Elapsed seconds from BattleStartTime to the point where BattleEnd settles the outcome. Exit
     /// passes it to the result window.
     /// </summary>
@@ -121,7 +136,8 @@
 
     /// <summary>
     /// The cinematic is skipped only when the CT_DoNotBossShow setting is on and the auto-restart
-    /// count is above 1. For example, count 2 skips it and count 1 plays it.
+    /// count is above 1. For example, count 2 skips it and count 1 plays it. A run that skips it
+    /// also skips the boss's walk back between parties, see IsSkipBossReturn.
     /// </summary>
     protected override void CheckBossCinemaShow()
     {
@@ -139,7 +155,9 @@
 
     /// <summary>
     /// Runs after a party fails while another party remains. BattleEnd has already advanced
-    /// currentArea to the new party's area.
+    /// currentArea to the new party's area. The boss walks back to its spawn point for at most
+    /// fBossReturnLimit seconds, or is put there at once when IsSkipBossReturn is true. Only then
+    /// does the new party spawn.
     /// </summary>
     protected override IEnumerator BattleMoving()
     {
@@ -182,7 +200,18 @@
         // The destination takes the boss's own feet height, so the arrival distance check is not
         // thrown off by the marker's height.
         vDest.y = unitBoss.GetFeetPosition().y;
-        unitBoss.MoveTo(vDest);
+
+        // Decided before the first MoveTo, so a skipped walk never starts a path search from the
+        // place where the last party fell.
+        bool bWalkBack = !IsSkipBossReturn;
+
+        if (bWalkBack)
+            unitBoss.MoveTo(vDest);
+        else
+            PlaceBossOnSpawnPoint(sp);
+
+        // The walk limit counts from the first move order. Reissued orders do not extend it.
+        float fReturnLimitTime = Time.time + fBossReturnLimit;
 
         // 기다리기 시간
         float fWaitSecond = Time.time + 3.5f;
@@ -202,7 +231,8 @@
         float fRotateTime = Time.time + 2.0f;
 
         //보스가 자리에 온 후
-        while (true)
+        // Not entered at all when the boss has already been put on its spawn point above.
+        while (bWalkBack)
         {
             // Arrival needs both the path target reached and a distance under 1.0. The boss then
             // turns until it is within 10 degrees of the marker's facing.
@@ -224,6 +254,14 @@
             }
             else
             {
+                // A boss that is blocked or too far away must not hold up the next party, so once
+                // the limit has passed it is put on its spawn point, already facing the right way.
+                if (fReturnLimitTime <= Time.time)
+                {
+                    PlaceBossOnSpawnPoint(sp);
+                    break;
+                }
+
                 // Until arrival, MoveTo is reissued at most once per second and skipped while a
                 // path search is still running.
                 if (fRepathTime <= Time.time)
@@ -270,6 +308,28 @@
         }
 
         CompletedMoveArea();
+    }
+
+    /// <summary>
+    /// Puts the boss on its spawn point with the point's rotation, without walking. The spawn
+    /// flash plays both where the boss disappears and where it reappears.
+    /// </summary>
+    private void PlaceBossOnSpawnPoint(SpawnPoint sp)
+    {
+        Effect effLeave = Singleton<EffectPool>.instance.GetEffect(25);
+        effLeave.PlayEffect(unitBoss.tr.position);
+
+        unitBoss.tr.position = sp.transform.position;
+        unitBoss.tr.rotation = sp.transform.rotation;
+
+        // Orders the boss to the spot it now stands on, so an older destination does not pull it
+        // away again.
+        Vector3 vStay = sp.transform.position;
+        vStay.y = unitBoss.GetFeetPosition().y;
+        unitBoss.MoveTo(vStay);
+
+        Effect effArrive = Singleton<EffectPool>.instance.GetEffect(25);
+        effArrive.PlayEffect(unitBoss.tr.position);
     }
 
     /// <summary>
